The display info view model refreshes every bound value whenever anything changes on the theme provider or the localizer. Any theme change, even one these values never read, makes the view re-read the instruction set, the resolution, the fullscreen icon and the fullscreen caption. A language switch does the same, although only the caption is localized.

Bindings should be told only about the values that actually changed. A theme change that names no property should still refresh everything. Targeted notifications avoid needless work in a long-lived singleton and make it clear which inputs each displayed value depends on.

Right now the view model subscribes to `PropertyChanged` on both the theme provider and the localizer. Both handlers ignore the event arguments and call `RaisePropertyChanged(string.Empty)`. In WPF an empty property name means every property on the source may have changed, so every binding to this object re-reads its getter. The comment in `OnThemePropertyChanged` says this outright: any theme property change, even one unrelated to these values, refreshes all bindings.

The four exposed values read from a small, known set of inputs. `InstructionSet` reads `CpuOcctInstructionSet`. `Resolution` reads `ResX` and `ResY`. `FullscreenIcon` and `Fullscreen` both read `IsFullScreen`. Of these, only `Fullscreen` goes through the localizer. `GetInstructionSetName` says explicitly that its strings do not go through the localizer, and the resolution separator comes from `StringTable.Get`, not from `localizer[...]`. Because the dependencies are this explicit, the blanket refresh is a choice, not a necessity. The theme provider is probably a busy object with many properties the UI binds elsewhere. The view model is registered as a singleton, so it lives for the whole session and forwards every one of those changes as a full refresh.

I want a static map from theme provider property names to the view model properties that read them. I build the keys with `nameof(IThemeProvider.ResX)` and so on. The getters already access these members through the `IThemeProvider`-typed field, so the names compile and follow any rename. The values use `nameof(Resolution)` and the other properties for the same reason. `ResX` and `ResY` both map to `Resolution`. `IsFullScreen` maps to both `FullscreenIcon` and `Fullscreen`, which keeps the icon and caption paired as their doc comment promises.

`OnThemePropertyChanged` then has three cases. If `e.PropertyName` is null or empty, the provider is signalling that anything may have changed. I keep today's behaviour there and raise `string.Empty`, so nothing that relies on a blanket refresh loses it. If the name is in the map, I raise each dependent name in turn. If the name is not in the map, nothing is raised, because none of the four getters would return anything different.

For the localizer I raise only `nameof(Fullscreen)`. I considered also checking the localizer's property name, since indexer-backed localizers usually raise something like an indexer name or an empty string. But the caption depends on the whole localizer state through its indexer, so any localizer change can alter it. Filtering on the name would only add a way to miss an update. One targeted notification is both simpler and correct.

One alternative the code suggests is to keep the empty-name notification and just skip it for property names outside a whitelist. That still re-reads all four values when only the resolution changes, and it keeps the view unaware of which value moved. Another is to compare old and new values before raising. That would mean caching each computed string, and the header comment states that values are computed on every read. That model is worth keeping: it means the getters can never go stale relative to the provider.

Two examples. Suppose `ResX` goes from 1920 to 2560 with `ResY` at 1080. Today the provider raises `ResX`, the view model raises an empty name, and all four getters run, including a localizer lookup for `Fullscreen`. With the map, the view model raises only `Resolution`, which now reads as 2560, then the separator string, then 1080. The other three bindings are left alone. Now suppose the provider raises a change for some property none of these values use. Today that is again a full refresh of four values. Afterwards it raises nothing at all.

A language switch on the localizer today refreshes the instruction set and resolution too. Their strings cannot change with the language, so that work is wasted. Afterwards only `Fullscreen` is re-read, and it picks up the newly localized text for whichever key `IsFullScreen` selects.

There is a real edge case. A provider may update several related properties but raise only one name, for example changing `ResX` and `ResY` together while announcing just one of them. Since both names map to `Resolution`, that case is covered for the resolution. I should still check that the theme provider raises the exact member names for `CpuOcctInstructionSet` and `IsFullScreen` rather than some aggregate name. If it does not, those values would stop updating. The empty-name fallback probably covers providers that announce bulk changes that way. The map must stay in step with the getters, so I put a comment on it saying what it represents. The header comment and the comment inside `OnThemePropertyChanged` become false, so both get rewritten to describe the targeted behaviour. I also need `System.Collections.Generic` for the dictionary.

A test should use a fake theme provider and localizer. It should assert that raising `ResX` or `ResY` yields exactly one `Resolution` notification, and that `IsFullScreen` yields `FullscreenIcon` and `Fullscreen`. An unknown name should yield no notification, and a null or empty name should yield one empty-name notification. A localizer change should yield only `Fullscreen`. The registration as the `IPowerSupplySummaryViewModel` singleton is unaffected: the constructor signature and public members stay the same.

@@ -1,9 +1,11 @@
 /*
  * Presents the CPU instruction set, the screen resolution, and a fullscreen icon and caption for
- * binding. Each value is computed on every read from the theme provider and the localizer. Any
- * change on either of them raises a notification with an empty property name, so every bound value
- * is recomputed.
+ * binding. Each value is computed on every read from the theme provider and the localizer. A theme
+ * provider change raises notifications only for the values that read the changed property; a change
+ * that names no property refreshes every bound value. A localizer change refreshes only the
+ * fullscreen caption, the one value that goes through the localizer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Charts;
 using MaterialDesignThemes.Wpf;
@@ -13,6 +15,16 @@
     private readonly IThemeProvider themeProvider;
     private readonly SystemInfoModel systemInfo;
     private readonly ILocalizer localizer;
+
+    // Theme provider property names mapped to the properties of this view model that read them.
+    private static readonly IReadOnlyDictionary<string, string[]> DependentProperties =
+        new Dictionary<string, string[]>
+        {
+            [nameof(IThemeProvider.CpuOcctInstructionSet)] = new[] { nameof(InstructionSet) },
+            [nameof(IThemeProvider.ResX)] = new[] { nameof(Resolution) },
+            [nameof(IThemeProvider.ResY)] = new[] { nameof(Resolution) },
+            [nameof(IThemeProvider.IsFullScreen)] = new[] { nameof(FullscreenIcon), nameof(Fullscreen) }
+        };
 
     public DisplayInfoViewModel(IThemeProvider themeProvider,
         SystemInfoModel systemInfo,
@@ -79,13 +91,31 @@
 
     private void OnThemePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Any theme property change, even one unrelated to these values, refreshes all bindings.
-        RaisePropertyChanged(string.Empty);
+        // A change that names no property may touch any of them, so every binding is refreshed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            RaisePropertyChanged(string.Empty);
+            return;
+        }
+
+        // Changes to theme properties that none of these values read raise nothing.
+        string[] dependents;
+        if (!DependentProperties.TryGetValue(e.PropertyName, out dependents))
+        {
+            return;
+        }
+
+        foreach (var dependent in dependents)
+        {
+            RaisePropertyChanged(dependent);
+        }
     }
 
     private void OnLocalizerPropertyChanged(object sender,
         PropertyChangedEventArgs e)
     {
-        RaisePropertyChanged(string.Empty);
+        // Only the fullscreen caption is looked up through the localizer; the instruction set
+        // names and the resolution separator are fixed strings.
+        RaisePropertyChanged(nameof(Fullscreen));
     }
 }
